The managed layout of GstIdStr is wrong on 32-bit targets. In C the eight padding bytes are a plain byte array and need no alignment of their own. The managed struct declares them as one 64-bit integer. Where the runtime aligns 64-bit integers to eight bytes, a gap appears after the pointer, and the struct grows from twelve to sixteen bytes with eight-byte alignment. Marshalling a GstIdStr, or indexing arrays of them, then disagrees with native code. The managed struct should match the C size and alignment on every target and stay blittable.

IdStrData is meant to mirror GstIdStr, a pointer followed by eight bytes of padding, with both parts private. Its doc comment says exactly that. The declaration does not say it. The padding is declared as a single `private ulong Padding`, and a `ulong` carries the alignment of a 64-bit integer. In C that padding is a byte array, so it starts right after the pointer and adds nothing to the struct's alignment. The pointer alone sets the alignment.

On a 64-bit target the difference does not show. The pointer is eight bytes at offset 0, and the padding lands at offset 8 whether it is one `ulong` or eight bytes. The total is 16 bytes with eight-byte alignment in both C and the current managed struct. That is probably why nobody has tripped over it.

On a 32-bit target it does show. The pointer is four bytes. In C the padding starts at offset 4, the struct is 12 bytes, and it aligns to four. With sequential layout, the runtime gives a `ulong` eight-byte alignment on platforms such as Windows x86 and 32-bit ARM. There the managed padding is pushed to offset 8 after a four-byte hole, the struct grows to 16 bytes, and its alignment becomes eight. `Marshal.SizeOf` then reports 16 where native code expects 12.

Those extra bytes matter wherever the value crosses the boundary. Copying one GstIdStr out of native memory reads four bytes past its end. Copying one in writes four bytes past it, which can clobber whatever native code keeps next to it. Walking an array of them, or finding a field placed after one inside a larger native structure, lands at the wrong offsets. The Pointer field itself still sits at offset 0, so a single value read in isolation looks fine. That makes the bug easy to miss until sizes or neighbours are involved.

The fix is to make the padding what it is in C: eight single bytes laid out inline. The file already has a pattern for a fixed-size C array held inline in a sequential struct. MapInfoData declares its `user_data[4]` as a nested `UserDataInlineArray` with four named fields. I want the same shape here: a nested sequential struct of eight `byte` fields, used as the type of `Padding`. Bytes have one-byte alignment, so the nested struct is eight bytes with alignment one. It starts right after the pointer on every target, and the outer struct's alignment comes only from the IntPtr, as in C.

I keep the nested type private, unlike MapInfoData's public one, because GstIdStr's contents are private. Nothing outside should build or read the padding, and the existing `Padding` field is already private. The field keeps its name and stays private, so no other code can depend on it. The public surface of IdStrData does not change: no public members, the same name, still a value type.

The code suggests a few other ways to do this, and I reject them. `fixed byte Padding[8]` would express the C array most directly, but it needs the struct marked `unsafe`. Nothing in this file uses unsafe constructs, and the inline-array style is already in use. `Pack = 4` on the StructLayout attribute would close the gap on 32-bit targets, but on 64-bit it would also cut the struct's alignment to four where C has eight. That trades one mismatch for another when the struct is embedded or used in arrays. Two `uint` fields would give the right size and alignment but describe a shape that is not the one declared in C. The byte fields say exactly what C says.

The struct must also stay blittable. Other parts of the program treat these layout structs as unmanaged data, reinterpreting native memory through pointers to them. A nested struct of `byte` fields is unmanaged, so IdStrData can still be used that way. Bytes marshal as themselves, so `Marshal.StructureToPtr` and `PtrToStructure` copy exactly 12 or 16 bytes as the target requires. A default IdStrData still zeroes all its bytes, which matches how a GstIdStr is initialised in C, so creating one with `new` or `default` behaves as before.

I also want to update the doc comment. It says the padding is eight bytes, which stays true. It should add why the declaration matters: the bytes have no alignment of their own, so on 32-bit targets the struct is twelve bytes with four-byte alignment. That stops someone from later "simplifying" the eight fields back into one `ulong`.

To make the values concrete: on a 64-bit process, `Marshal.SizeOf<IdStrData>()` is 16 today and stays 16, and the offset of `Padding` stays 8. On a 32-bit x86 Windows process, the size is 16 today with `Padding` at offset 8, and becomes 12 with `Padding` at offset 4. An array of three GstIdStr values from native code starts them at offsets 0, 12 and 24. The current layout reads them at 0, 16 and 32, so the second and third entries are misread.

A test should check the size and the padding offset against the pointer size, not against fixed numbers, so it passes on any target. The size should be `IntPtr.Size + 8`, and `Marshal.OffsetOf<IdStrData>("Padding")` should equal `IntPtr.Size`. On a 64-bit runner this confirms nothing regressed. On a 32-bit runner it is the check that fails today. A further check could compare the size against twice the pointer size on 64-bit, to confirm the eight-byte alignment from the pointer is kept.

No other struct in the file shares this exact problem. Every other place that mirrors a C array of pointers already uses pointer-sized fields, whose alignment matches C's. So this change stays confined to IdStrData.

@@ -56,12 +56,30 @@
 
 	/// <summary>
 	/// Layout of GstIdStr: a pointer followed by eight bytes of padding, all private.
+	/// The padding is a byte array, so it carries no alignment of its own: on 32-bit
+	/// targets the structure is twelve bytes with four-byte alignment.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct IdStrData
 	{
+		/// <summary>
+		/// The eight padding bytes, laid out inline.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct PaddingInlineArray
+		{
+			public byte Item0;
+			public byte Item1;
+			public byte Item2;
+			public byte Item3;
+			public byte Item4;
+			public byte Item5;
+			public byte Item6;
+			public byte Item7;
+		}
+
 		private IntPtr Pointer;
-		private ulong Padding;
+		private PaddingInlineArray Padding;
 	}
 
 	/// <summary>
